The two XML lookups in QingBiaoConfigJT, GetCommonValue and GetNodeValue, each carry their own copy of the load-on-first-use and caching steps, including a second document check that can never matter. GetCommonValue also nests switch reading, query reading and Access conversion several levels deep, and both MathCheck properties spell out the same XPath. Any change to caching or to that path has to be made twice and kept in step. Please simplify this so each rule lives in one place. Every returned value, cached answer, exception and public signature must stay as it is today.

GetCommonValue and GetNodeValue do the same job around different cores. Each one calls Init when hashvalue is null, looks for a joined key in the dictionary, returns the stored string if it is there, and otherwise reads an attribute from the XML, adds it under the same joined key and returns it. Only the middle part, how the element is found and how the attribute is interpreted, really differs. The surrounding steps are written out twice, and the joined key is spelled three times in each method.

Both copies also test xmlDoc for null after the cache has already been consulted. The comment in GetCommonValue says that Init creates both the document and the cache, so once hashvalue is non-null the document exists as well. The inner check therefore guards a state that the first check has already ruled out. It does no harm when it runs, but it suggests to a reader that the two fields can drift apart, and it costs another level of nesting in each method.

Inside GetCommonValue the nesting hides two separate rules. With an empty ConfigIndex the method answers a switch from IsDo; with a non-empty one it returns a Query attribute, rewritten for Access when IsAccess is set. Both branches repeat the same test, that the element exists and the attribute exists, before they reach the value. The query branch then also tests for an empty value, only to assign the same empty string that the attribute already holds.

The plan is to put the load-and-cache steps into one private method, GetCached, which takes the full cache key and a delegate that reads the value on a miss. Each public lookup then consists of its key and its own reading code. I prefer the delegate to a method that only reports whether a key is cached, because the latter would leave each caller to remember the store at the end, and that is half of what is duplicated now.

I could go further and make GetCommonValue call GetNodeValue with a descendant path, since both select one node and read one attribute. That would be wrong. GetNodeValue reads the attribute straight off a found element, so a missing attribute ends in a NullReferenceException, whereas GetCommonValue treats a missing IsDo as enabled and a missing Query attribute as empty text. The cache keys would change too, because the path would become part of them. The lookups should share their caching and keep their own reading rules.

For the same reason I add a small ReadAttribute helper that returns null when the element or the attribute is absent, and use it only from the two GetCommonValue readers. GetNodeValue keeps its direct access. Using the tolerant helper there would turn a configuration error into a silent empty string, and that is a change of behaviour nobody asks for here.

The switch reader has to keep the exact comparison. Today "0" comes back only when the element exists, carries IsDo, and the value is not "1". With ReadAttribute returning null for both absent cases, this becomes: null or "1" gives "1", anything else gives "0". An empty IsDo is not null, so it still gives "0", as do "true" and " 1". This is the easiest place to slip, because a null-or-empty test would look natural and would quietly enable a switch that is currently off.

As an example, take an element JscwGCZZJ with IsDo="0" and Query1="a!=0 and charindex('.',xh)>0", on an instance with IsAccess true. Today GetCommonValue("JscwGCZZJ") finds the node, sees IsDo present and different from "1", stores "0" under "JscwGCZZJ" and returns it. Afterwards the key is the same, ReadSwitch gets "0" from ReadAttribute, and the method stores and returns "0".

Asking the same element for index "1" today reads Query1, replaces "!=" with "<>" and the charindex text with the instr form, stores "a<>0 and instr(xh,'.')>0" under "JscwGCZZJ1" and returns it. With ReadQuery the raw text comes from ReadAttribute, the same two replacements run in the same order, and GetCached stores the converted text. Index "2", which the element does not have, gives an empty string both before and after, and that empty string is cached both times.

The timing of failures also has to stay put. At present a reading error, such as a key that does not form a valid XPath expression, is thrown before hashvalue.Add, so nothing is cached and the next call tries again. In GetCached the delegate runs before the Add, so a throwing read likewise leaves no entry behind. If Init throws on first use, the exception still passes straight through the lookup to the caller.

The delegates close over key and the second argument, and they use xmlDoc through the instance. They run at once, inside GetCached, after Init has been called where needed, so they see the loaded document and are never kept. A hit now also allocates a small closure and delegate, which is negligible for a configuration reader and cheaper than a second copy of the logic. Func comes from the System namespace in the standard library.

The two MathCheck properties both pass "/QingBiaoConfig/JscwValidCheck/CheckMethod" to GetNodeValue. I give that path a private constant beside them. The string is identical, so their cache keys, made of the path plus the attribute name, do not change. MathCheckData still parses on every read and still fails on an empty string, since that behaviour is documented on the property and is not part of this clean-up.

On the public side nothing moves. QingBiaoFactory constructs the object with and without a DLL path and in at least one place calls Init itself, and QingBiaoBase exposes it as a property; none of this is affected, because constructors, Init and both lookup signatures are untouched. An explicit Init before the first lookup means GetCached finds a non-null dictionary and goes straight to the key.

A test should pin the rules that a simplification could blur. For switches it should cover a missing element, a missing IsDo, and IsDo values of "1", "0" and the empty string, expecting "1", "1", "1", "0" and "0". For queries it should cover a present, an empty and an absent Query attribute, and the converted text with IsAccess both on and off. For GetNodeValue it should expect an empty string for an absent element and a NullReferenceException for a found element without the attribute. Reading each value twice would confirm that the cached answer equals the first one.

@@ -853,6 +853,11 @@
        
         #region 总价
         /// <summary>
+        /// Absolute XPath of the element that both MathCheck properties read.
+        /// </summary>
+        private const string CheckMethodPath = "/QingBiaoConfig/JscwValidCheck/CheckMethod";
+
+        /// <summary>
         /// Returns the MathCheckMothed attribute of CheckMethod, or "" when that element is absent.
         /// The path starts with "/", so XPath evaluates it from the document root even though the
         /// query is issued on the document element.
@@ -861,7 +866,7 @@
         {
             get
             {
-                return this.GetNodeValue("/QingBiaoConfig/JscwValidCheck/CheckMethod", "MathCheckMothed");
+                return this.GetNodeValue(CheckMethodPath, "MathCheckMothed");
             }
         }
         /// <summary>
@@ -873,7 +878,7 @@
         {
             get
             {
-                return decimal.Parse(this.GetNodeValue("/QingBiaoConfig/JscwValidCheck/CheckMethod", "MathCheckData"));
+                return decimal.Parse(this.GetNodeValue(CheckMethodPath, "MathCheckData"));
             }
         }
         #endregion
@@ -890,61 +895,79 @@
         private Dictionary<string, string> hashvalue = null;
 
         /// <summary>
+        /// Returns the cached answer for cacheKey, or calls readValue once and stores its result.
+        /// When readValue throws, nothing is stored and the next call reads again.
+        /// </summary>
+        private string GetCached(string cacheKey, Func<string> readValue)
+        {
+            // The first call on a new instance triggers Init. It creates the document along with
+            // the cache, so readValue can rely on xmlDoc.
+            if (hashvalue == null)
+                this.Init();
+            string value;
+            if (!hashvalue.TryGetValue(cacheKey, out value))
+            {
+                value = readValue();
+                hashvalue.Add(cacheKey, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Answers a switch when ConfigIndex is empty and a query string otherwise. The result is
         /// computed once and later calls are served from hashvalue.
         /// </summary>
         public string GetCommonValue(string key, string ConfigIndex = "")
         {
-            // The first call on a new instance triggers Init, which creates both the document and
-            // the cache.
-            if (hashvalue == null)
-                this.Init();
-            if (hashvalue.ContainsKey(key + ConfigIndex)) return hashvalue[key + ConfigIndex];
-            else
-            {
-                if (xmlDoc == null)
-                {
-                    this.Init();
-                }
-                string value = "";
+            return this.GetCached(key + ConfigIndex, () =>
+            {
                 // descendant:: matches an element with this name at any depth below the root, and
                 // the first match in document order wins. The key is inserted into the XPath text,
                 // so it must be a valid element name.
                 XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("descendant::" + key);
                 // An empty index selects switch mode; a non-empty one selects query mode.
-                if (string.IsNullOrEmpty(ConfigIndex))
-                {
-                    // The result is "0" only when the element exists, carries IsDo, and IsDo is
-                    // not exactly "1". <X IsDo="0"/> gives "0"; <X IsDo="1"/>, <X/> and no X
-                    // element at all each give "1".
-                    if (node != null && node.Attributes["IsDo"] != null && node.Attributes["IsDo"].Value != "1")
-                        value = "0";
-                    else
-                        value = "1";
-                }
-                else
-                {
-                    // Reads the attribute "Query" plus the index, e.g. ConfigIndex "3" reads
-                    // Query3.
-                    if (node != null && node.Attributes["Query" + ConfigIndex] != null && node.Attributes["Query" + ConfigIndex].Value != "")
-                        value = node.Attributes["Query" + ConfigIndex].Value;
-                    else
-                        value = "";
-                    // Converts SQL Server style text for Access: "!=" becomes "<>" and
-                    // charindex('.',xh) becomes instr(xh,'.'). So "a!=0 and charindex('.',xh)>0"
-                    // becomes "a<>0 and instr(xh,'.')>0". Only these exact substrings change.
-                    if (this.IsAccess)
-                    {
-                        value = value.Replace("!=", "<>");
-                        value = value.Replace("charindex('.',xh)", "instr(xh,'.')");
-                    }
-                }
-                // The converted text is what gets stored, so a cached query already reflects this
-                // instance's IsAccess setting. The key was checked just above, so Add meets no
-                // existing entry.
-                hashvalue.Add(key + ConfigIndex, value);
-                return value;
-            }
+                return string.IsNullOrEmpty(ConfigIndex) ? ReadSwitch(node) : this.ReadQuery(node, ConfigIndex);
+            });
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when the element or the attribute is absent.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string AttribName)
+        {
+            if (node == null || node.Attributes[AttribName] == null)
+                return null;
+            return node.Attributes[AttribName].Value;
+        }
+
+        /// <summary>
+        /// Answers a switch from the IsDo attribute as "1" or "0".
+        /// </summary>
+        private static string ReadSwitch(XmlNode node)
+        {
+            // The result is "0" only when the element exists, carries IsDo, and IsDo is not
+            // exactly "1". <X IsDo="0"/> and <X IsDo=""/> give "0"; <X IsDo="1"/>, <X/> and no X
+            // element at all each give "1".
+            string isDo = ReadAttribute(node, "IsDo");
+            return isDo == null || isDo == "1" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Reads the attribute "Query" plus the index, e.g. ConfigIndex "3" reads Query3. The
+        /// result is already converted when IsAccess is set, so the cache holds converted text.
+        /// </summary>
+        private string ReadQuery(XmlNode node, string ConfigIndex)
+        {
+            string value = ReadAttribute(node, "Query" + ConfigIndex) ?? "";
+            // Converts SQL Server style text for Access: "!=" becomes "<>" and
+            // charindex('.',xh) becomes instr(xh,'.'). So "a!=0 and charindex('.',xh)>0"
+            // becomes "a<>0 and instr(xh,'.')>0". Only these exact substrings change.
+            if (this.IsAccess)
+            {
+                value = value.Replace("!=", "<>");
+                value = value.Replace("charindex('.',xh)", "instr(xh,'.')");
+            }
+            return value;
         }
 
         /// <summary>
@@ -953,26 +976,15 @@
         /// </summary>
         public string GetNodeValue(string key, string AttribName)
         {
-            if (hashvalue == null)
-                this.Init();
-            if (hashvalue.ContainsKey(key + AttribName)) return hashvalue[key + AttribName];
-            else
-            {
-                if (xmlDoc == null)
-                {
-                    this.Init();
-                }
-                string value = "";
+            return this.GetCached(key + AttribName, () =>
+            {
                 // Unlike GetCommonValue, the key here is used as a whole XPath expression, not as
                 // an element name.
                 XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(key);
                 // An absent element yields "", and that empty result is cached as well. A found
                 // element is expected to carry AttribName.
-                if (node != null)
-                    value = node.Attributes[AttribName].Value;
-                hashvalue.Add(key + AttribName, value);
-                return value;
-            }
+                return node == null ? "" : node.Attributes[AttribName].Value;
+            });
         }
 
         /// <summary>
